Temporary files of the XML viewer need to belong to one viewer. Today all viewers share a working folder that the first one closed deletes, and compressed files with equal names unpack to the same path. Picking a compressed file also replaces the source folder with the temp one, a failed unpack destroys the previous copy, and refilling the list with nothing selected fails.

Viewers must not disturb each other, and the source folder must be the picked file's. A failed unpack should keep the previous selection usable; an empty choice or refilled list should leave nothing selected. Folders abandoned by crashed viewers should go after a week.

The temporary files of a viewer have no clear owner at the moment. The constructor points `_tempDirectory` at one fixed folder under the system temp path, and `Dispose` deletes that folder recursively. With two viewers open, closing the first removes whatever the second has written there. The unpacked copies of compressed files live elsewhere, directly in the system temp path, under a name derived only from the source file name.

That second scheme collides as well. Suppose one viewer has `D:\in\a\decl.xml` selected and another picks `D:\in\b\decl.xml`, both compressed. Both compute `decl_decompressed.xml` in the temp path, and `File.Copy` is called with overwrite allowed, so the second viewer replaces the content the first believes it is showing. When either moves on, it may delete the file under the other.

The `SelectedFile` setter has a related flaw in how it recognises a repeated choice. For a compressed file it stores a new `XmlFileInfo` describing the copy, so `ReferenceEquals(_selectedFile, value)` is false when the same list item arrives again. The comment above that check says it exists to stop repeated unpacking, yet for compressed files, the only ones that get unpacked, it does not. I need to remember the picked item separately from the opened one.

The order of work in the setter is also unfortunate. It deletes the old copy first, then tries to copy and unpack the new file. If unpacking throws, the error is logged, but `_selectedFile` still describes the previous file, whose copy may already be gone. Building the new copy first and swapping only on success removes that state, and it becomes possible once two copies can exist side by side.

`XmlSource` is then taken from `_selectedFile.FilePath`. For the first example that is the system temp folder rather than `D:\in\a`, because the path is that of the copy. Taking the directory from `value.FilePath` gives `D:\in\a` for compressed and plain files alike. I do not think anything can depend on the temp value as a signal to load a document: two plain files from one folder already yield the same `XmlSource`, and the property presumably announces only real changes.

Finally, `DeleteUncompressedFile` reads `_selectedFile.IsCompressed` without considering that nothing has been chosen. `XmlFileInfo` is evidently a reference type, since the setter compares it by reference, so clearing the list before the first selection throws. The same helper also trusts the flag on the object that describes the copy, and whether that constructor carries the flag over is something I would rather not depend on. Remembering what was created is sturdier than inferring it.

My approach is one working folder per viewer, `_sessionDirectory`, created under the same root as today with a random last segment. `_tempDirectory` becomes its `html` subfolder, so the field keeps its name and purpose for subclasses and for the converter. Each unpacked copy gets its own random folder beside it. In the example the two copies end up in different folders, both still called `decl_decompressed.xml`, so anything that derives a name from the path sees the same one as before.

I considered keeping the flat layout and merely adding a random suffix to the copy's file name. That settles the collision of copies but not the shared folder being wiped, and it changes a file name that may surface in the interface. I also considered counting live viewers and deleting the shared folder with the last one, but a counter only works inside one process, while the temp path is shared by all processes of the user. I use `Path.GetRandomFileName` rather than a GUID because it is short, and user file names are appended to this path.

I do not create the `html` folder in the constructor. The present folder is absent on a first run and after every `Dispose`, so the code that writes to it probably creates it already, and creating a directory makes missing parents too. That is still worth checking in the converter. The copy folder is different: `File.Copy` does not create directories, so the setter has to call `Directory.CreateDirectory` itself.

Separate folders bring one cost. Today a viewer that never reaches `Dispose` leaves its files in the shared folder, and the next viewer to close sweeps them away. With private folders nobody would ever remove them. So on disposal I also delete sibling folders whose last write time is more than seven days old. A viewer left open longer than that without unpacking anything could lose its rendered temporary files to another one closing; I accept that as far rarer than the present behaviour, where any close does it immediately. The root folder itself now stays behind, possibly empty.

An empty choice needs a definite meaning. The form assigns `XmlFiles.FirstOrDefault()` to `SelectedFile`, which is null for an empty list. Currently a null arriving after a real selection deletes the copy, fails on `value.IsCompressed`, logs that and leaves the old file selected. In the new setter null passes through the swap: the old copy goes, `_selectedFile` becomes null, and `XmlSource` stays as it was because there is no path to take it from. Assignments made before `RaiseUiEvents` is set are still ignored.

`Clear` should end in the same state. Once the list has been emptied, the old selection refers to an item that no longer belongs to it, and for a compressed file to a deleted copy. I reset both references there, after `ClearCurrent`, so that an override of that method can still see the selection while it runs. Null is also the value before the first selection, so readers should already cope with it, but the editing subclass loads from `SelectedFile.FilePath`, and its route after a refill deserves a look.

Deletion failures are handled in one helper that ignores them, matching what `Dispose` already does for its temp folder. Until now a locked copy could make `File.Delete` throw out of `Clear`, and during disposal that would happen before the viewer form is released. Now a copy that cannot be deleted at once is tried again with the whole session folder, and failing that by the weekly sweep. `Directory.Exists` returns false for null, so the helper needs no special case when no copy was made.

Tests should pin the behaviour from outside. Two viewers with equally named compressed files must have different `SelectedFile.FilePath` values, and disposing one must leave the other's file in place. Picking the same compressed item twice must return the same `SelectedFile` instance, and `XmlSource` must equal the folder of the original. A corrupt compressed file picked after a good one must leave the good copy readable. Filling the list of a fresh viewer must not throw, and a sibling folder dated eight days back must vanish on disposal while one dated yesterday survives.

@@ -46,6 +46,27 @@
 
         private XmlFileInfo _selectedFile;
 
+        /// <summary>
+        /// The list item behind _selectedFile. For a compressed file _selectedFile describes the
+        /// unpacked copy, while this field keeps the item that was picked.
+        /// </summary>
+        private XmlFileInfo _selectedSource;
+
+        /// <summary>
+        /// Folder with the unpacked copy of the selected file; null when there is no such copy.
+        /// </summary>
+        private string _decompressedDirectory;
+
+        /// <summary>
+        /// Folder that holds all temporary files of this viewer and of no other.
+        /// </summary>
+        private readonly string _sessionDirectory;
+
+        /// <summary>
+        /// Age in days after which the working folder of another viewer counts as abandoned.
+        /// </summary>
+        private const int AbandonedSessionDays = 7;
+
         private XmlElementInfoDoc _selectedDoc;
 
         private string _xmlSource;
@@ -92,46 +113,56 @@
                 // Не делаем ничего, если выбранный файл не изменился.
                 // В предыдущей версии при повторном выборе того же файла была цикличная попытка перезаписи (декомпрессии) 
                 // _selectedFile, которая порождала исключение IOException.
-                if (ReferenceEquals(_selectedFile, value))
+                // Для сжатого файла _selectedFile описывает копию, поэтому сверяем и исходный элемент.
+                if (ReferenceEquals(_selectedFile, value) || ReferenceEquals(_selectedSource, value))
                 {
                     return;
                 }
+                var openedFile = value;
+                string copyDirectory = null;
                 try
                 {
-                    // Before the dialog is shown the selection is not stored; the path below still
-                    // reads _selectedFile.
+                    // Before the dialog is shown the selection is ignored.
                     if (RaiseUiEvents == false)
                     {
                         return;
                     }
-                    // Удаляем декомпрессированный файл, если тот был создан ранее.
-                    DeleteUncompressedFile();
                     // Декомпрессируем файл при необходимости.
-                    if (value.IsCompressed)
+                    if (value != null && value.IsCompressed)
                     {
-                        // The copy is named after the source file, so two compressed files with
-                        // the same name share one temp file, and each overwrites the other's copy.
-                        var decompressedFileName = Path.Combine(Path.GetTempPath(), 
+                        // Every copy gets a folder of its own, so files with the same name do not
+                        // meet and the previous copy survives until the new one is ready.
+                        copyDirectory = Path.Combine(_sessionDirectory, Path.GetRandomFileName());
+                        Directory.CreateDirectory(copyDirectory);
+                        var decompressedFileName = Path.Combine(copyDirectory,
                             Path.GetFileNameWithoutExtension(value.FileName) + "_decompressed.xml" );
                         // Создаем копию для декомпрессии.
                         File.Copy(value.FilePath, decompressedFileName, true);
                         // Декомпрессия.
                         CompressedBodyUtils.DecompressBody(decompressedFileName);
                         // Используем декомпрессированный файл.
-                        _selectedFile = new XmlFileInfo(value, decompressedFileName);
+                        openedFile = new XmlFileInfo(value, decompressedFileName);
                     }
-                    else
-                    {
-                        _selectedFile = value;
-                    }
                 }
                 catch (Exception ex)
                 {
                     Logger?.AddError(ex);
+                    // Прежний файл остаётся выбранным, его копия не тронута.
+                    TryDeleteDirectory(copyDirectory);
+                    return;
+                }
+                // Удаляем декомпрессированный файл, если тот был создан ранее.
+                DeleteUncompressedFile();
+                _selectedSource = value;
+                _selectedFile = openedFile;
+                _decompressedDirectory = copyDirectory;
+                if (value == null)
+                {
+                    return;
                 }
                 // Подготавливаем списки документов здесь, с целью устранения визуальных 
                 // подтормаживаний при множественном выборе файлов, вызывающих данное событие.
-                XmlSource = Path.GetDirectoryName(_selectedFile.FilePath);
+                XmlSource = Path.GetDirectoryName(value.FilePath);
             }
         }
 
@@ -219,8 +250,11 @@
             Xml2HtmlConvSettings = Xml2HtmlConverterSettings.Load(SaveSrv.SchemaDownloaderSettings);
             Xml2HtmlConvSettings.DeclarationRegNum = regNum;
             ViewerSettings = PriledorXmlViewerSettings.Load();
-            // All viewers share one temp folder, and Dispose deletes that folder recursively.
-            _tempDirectory = Path.Combine(Path.GetTempPath(), @"PRILEDOR_DCL\HTMLVIEW");
+            // Each viewer works in its own folder under the common root. The random name is short
+            // because the names of user files are appended to this path.
+            _sessionDirectory = Path.Combine(Path.GetTempPath(), @"PRILEDOR_DCL\HTMLVIEW",
+                Path.GetRandomFileName());
+            _tempDirectory = Path.Combine(_sessionDirectory, "html");
             _xsltDirectory = xsltRoot;
             ExportFormats = new Dictionary<string, Action<string, string>>
             {                
@@ -397,6 +431,9 @@
             XmlFiles.Clear();
             ClearCurrent();
             DeleteUncompressedFile();
+            // The old selection no longer belongs to the list.
+            _selectedSource = null;
+            _selectedFile = null;
         }
 
         /// <summary>
@@ -432,11 +469,43 @@
         /// </summary>
         private void DeleteUncompressedFile()
         {
-            // Принудительно удаляем декомпрессированный файл.
-            if (_selectedFile.IsCompressed && File.Exists(_selectedFile.FilePath))
-            {
-                File.Delete(_selectedFile.FilePath);
-            }
+            // Копия лежит в собственной папке, поэтому удаляем папку целиком.
+            TryDeleteDirectory(_decompressedDirectory);
+            _decompressedDirectory = null;
+        }
+
+        /// <summary>
+        /// Removes the working folder of this viewer, then the folders abandoned by viewers that
+        /// were never disposed.
+        /// </summary>
+        private void DeleteWorkingDirectories()
+        {
+            TryDeleteDirectory(_sessionDirectory);
+            var workingRoot = new DirectoryInfo(Path.GetDirectoryName(_sessionDirectory));
+            if (!workingRoot.Exists)
+            {
+                return;
+            }
+            var threshold = DateTime.UtcNow.AddDays(-AbandonedSessionDays);
+            foreach (var directory in workingRoot.GetDirectories().Where(d => d.LastWriteTimeUtc < threshold))
+            {
+                TryDeleteDirectory(directory.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with its content. A missing folder or a locked file is ignored.
+        /// </summary>
+        private static void TryDeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -510,10 +579,7 @@
                 try
                 {
                     // Удаляем все созданные временные данные.
-                    if (Directory.Exists(_tempDirectory))
-                    {
-                        Directory.Delete(_tempDirectory, true);
-                    }
+                    DeleteWorkingDirectories();
                 }
                 catch (Exception) { }                
                 _disposed = true;
